A fuzzy batch map always starts with sigmaTimeToChange at 10, whichever way it is built, so a value the caller has already chosen in its own parameters is overwritten. Let callers state the value when they create the map, both when they supply parameters and when they rely on the built-in ones. Existing ways of creating a map must keep giving 10.

The class comment says it outright: both constructors set sigmaTimeToChange to 10. In the constructor that builds its own FBatchSOMParameters, the literal sits right after the object is created. When a caller hands over a parameters object, the same rule applies, so whatever that object held is replaced. The only way round it is to write the setting again once the map exists, which is easy to forget because nothing in the call hints that the value has been lost.

I want the value to be an explicit argument at construction. The tempting alternative is to stop assigning 10 and trust the supplied object, but that changes what today's callers get. The program already rebuilds a map by passing net.somParameters from the previous one, and such a call would then start from whatever the earlier net held instead of 10. An optional argument on the existing constructors would keep source calls working, but it alters their signatures, which matters to anything already compiled against them or finding them by reflection. Separate overloads avoid both problems.

Each overload can chain to the existing constructor with the same leading arguments and then assign the requested value. The grid is therefore still built in one place per constructor, and the 10 written on the way is simply replaced before the caller receives the object. Take a parameters object holding 25. Passed with a data count of 150 through the five-argument form, it ends at 10, now and afterwards. Passed with 150 and a final 25, it ends at 25. Without a parameters object, a count of 150 alone gives 10, while 150 followed by 40 gives 40.

Overload resolution needs a look, because two forms now take five arguments. They differ in the fourth, which is a SOMParameters in one and an int in the other, so the existing rebuild call still binds where it did. In the form without parameters the last two arguments are both ints, data count first, and swapping them would compile silently; the comment above the overloads should state the order. I leave the value unchecked, since the existing code assigns the setting directly and I have no firm lower bound to enforce. The supplied object is still modified in place, as it is today, so a caller sharing it between maps sees the new value in all of them.

Two comments stop being true and need rewording: the class summary and the remark above the new FBatchSOMParameters. Tests should pin 10 for both existing forms, including one starting from an object holding another value, and the requested value for both new forms. It is also worth checking that the base constructor does not use sigmaTimeToChange itself, because the requested value only arrives after it has run.

@@ -3,7 +3,8 @@
  * passes that apply one per-neuron operation to every cell: recomputing centres from the data with
  * exponent m, computing Voronoi centroids, clearing memberships, and emptying each neuron's
  * voronoiVectors. Each pass walks rows i and columns j below ns, so ns must match the grid built
- * by the constructors. Both constructors set sigmaTimeToChange to 10.
+ * by the constructors. sigmaTimeToChange is set to 10 unless the map is built with one of the
+ * constructors that take a value for it.
  */
 using System;
 using SOMComponets.Util;
@@ -55,12 +56,32 @@
                 }
             }
             // Set after the base constructor has run, so this instance ends up with an
-            // FBatchSOMParameters object whose sigmaTimeToChange is 10.
+            // FBatchSOMParameters object whose sigmaTimeToChange is 10. The constructor that takes
+            // a value for it replaces the 10 afterwards.
             somParameters = new FBatchSOMParameters();
             somParameters.sigmaTimeToChange = 10;
 
 
         }
+
+        // The two constructors below build the same map as the ones above, but let the caller
+        // choose sigmaTimeToChange. It is always the last argument, after totalDatos.
+
+        // The value is written into somPara itself, replacing the one it held.
+        public FBatchSOM(int numNE, int numNS, bool random, SOMParameters somPara, int totalDatos, int sigmaTimeToChange)
+            : this(numNE, numNS, random, somPara, totalDatos)
+        {
+            // The chained constructor has just set 10, so this has to come after it.
+            somParameters.sigmaTimeToChange = sigmaTimeToChange;
+        }
+
+        // The value is written into the FBatchSOMParameters object created for this instance.
+        public FBatchSOM(int numNE, int numNS, bool random, int totalDatos, int sigmaTimeToChange)
+            : this(numNE, numNS, random, totalDatos)
+        {
+            somParameters.sigmaTimeToChange = sigmaTimeToChange;
+        }
+
         public void reculculaCentros(double[][] datos,double m)
         {
             for (int i = 0; i < ns; i++)
